A line of sight is worked out once, when it is built, so if either fighter moves afterwards the object keeps reporting the old visibility, peek flags, distance, half-cover flag and cover values. Callers have to throw it away and build a new one. Holders of an existing line of sight should be able to call `Recalculate` to refresh it against where both fighters stand now, with no stale results left over.

Right now the constructor stores Me and You and immediately sets CanSeeOther from CalculateOtherVisibility. The class summary says as much: the result and the peek flags are not recomputed when either fighter moves. Nothing else can re-run that work, because CalculateOtherVisibility is private and every result property has a private setter. The cover values are cached too. myCover and yourCover start at -1 and are filled on first read of MyCover or YourCover, so they freeze at the grid positions the fighters held at that moment.

The wanted outcome is a public method that reruns the calculation on the same instance. I will move the constructor's work into it and have the constructor call it, so construction behaves exactly as today. I prefer this to a constructor overload or a static factory. A caller that already holds the object, such as a shot event that keeps the line and reads MyCover, YourCover and GetHeightList, can refresh it in place. The two entities stay the same and only their positions change.

The important part is resetting state before recomputing, because several results are only ever written on success. HalfCoverInWay is only ever set to true inside SaveLineOfSight3D. MePeeking and YouPeeking are only assigned when CheckVisibilityLine finds a clear line. Distance and savedLine are only written by SaveLineOfSight3D. If the refreshed calculation finds no line, all of these would otherwise keep their old values. So the method clears them first: both peek flags and HalfCoverInWay go to false, Distance goes to 0, and savedLine becomes a fresh empty list, which matches its documented "empty when no line was found". It also puts myCover and yourCover back to -1 so the lazy lookup runs again against the new positions. The comment on myCover says the lookup runs only once per instance, which becomes false and needs to say once per calculation. The class and constructor summaries also need updating.

Here is an example. Say the line is built with the fighters 10 tiles apart on a clear row. CanSeeOther is true and Distance counts the tiles visited. Then You walks to 25 tiles away on the same row. Today the object still reports CanSeeOther true and the old Distance. After a refresh, the squared gap is 625, which is more than MAX_SEE_DISTANCE_SQUARED of 400. CanSeeOther becomes false, Distance 0, GetHeightList empty, both peek flags false, and GetStatString prints "Cannot see other guys!". A second case: the old line passed a tile exactly one above the line's height, so HalfCoverInWay was true. If the new clear line passes no such tile, the flag now reads false instead of staying stuck.

A test should build a line between two entities that can see each other, move one out of range or behind a tall tile, and call the new method. It should then assert CanSeeOther, MePeeking, YouPeeking, HalfCoverInWay and Distance are all false or 0, and that GetHeightList is empty. Another test should check that MyCover reflects the new position after a refresh. The existing peeking test should pass unchanged, since construction still does the same work.

@@ -12,8 +12,8 @@
 namespace YCOM.BattleRoomElements
 {
     /// <summary>
-    /// Works out once, when it is built, whether Me and You can see each other; the result and the
-    /// peek flags are not recomputed when either fighter moves.
+    /// Works out, when it is built and again whenever Recalculate is called, whether Me and You can
+    /// see each other; moving a fighter does not by itself update the result or the peek flags.
     /// </summary>
     public class LineOfSight
     {
@@ -33,7 +33,7 @@
         /// </summary>
         private List<Vector3> savedLine = new List<Vector3>();
         /// <summary>
-        /// -1 marks "not yet computed", so the cover lookup runs lazily and only once per instance.
+        /// -1 marks "not yet computed", so the cover lookup runs lazily and only once per calculation.
         /// </summary>
         private float myCover = -1; //how much cover one has when attacking the other, -1 if unassigned
         private float yourCover = -1;
@@ -64,13 +64,31 @@
         }
 
         /// <summary>
-        /// All the visibility work happens here, so the properties are fixed as soon as the
-        /// constructor returns.
+        /// All the visibility work happens here through Recalculate, so the properties are set as
+        /// soon as the constructor returns and stay fixed until Recalculate is called again.
         /// </summary>
         public LineOfSight(LivingEntity me, LivingEntity other)
         {
             Me = me;
             You = other;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Works everything out again from where Me and You stand now, for example after one of
+        /// them moves. Every result of the previous calculation is thrown away first so nothing
+        /// stale survives when the new calculation finds no line.
+        /// </summary>
+        public void Recalculate()
+        {
+            //forget the old results
+            MePeeking = false;
+            YouPeeking = false;
+            HalfCoverInWay = false;
+            Distance = 0;
+            savedLine = new List<Vector3>();
+            myCover = -1;
+            yourCover = -1;
             //do the dirty work, find out what's up
             CanSeeOther = CalculateOtherVisibility();
         }
